The sawyer gearbox gets its mode state wrong in several situations. The lever angle is only correct when the rotation range crosses zero; a range such as (10, 50) pushes the lever past its end stop. With a single configured mode the angle becomes NaN. When the station is created, its saws are left however the scene was authored. A save holding a negative mode index makes loading throw. The lever, the saws and the current mode should always agree with the mode index, whether the station is starting, switching or loading.

Today the gearbox keeps its mode in two fields, `_currentModeIndex` and `_currentMode`. Each entry point updates them in its own way. The constructor reads `Modes[_currentModeIndex]` and rotates the lever, but it never touches the saws. `OnProcess` increments the index, rotates the lever, swaps the saws from the previous index to the new one, and only then assigns `_currentMode`. `Load` reads the index, clamps it from above only, assigns the mode, swaps the saws and rotates the lever. There are three hand-written sequences for the same idea, and they already differ from each other.

The lever formula has a real bug. It computes `rangeSum` as `Mathf.Abs(x) + Mathf.Abs(y)` and steps from `x` by `rangeSum / (Modes.Length - 1)`. The existing comment admits this only reaches `y` when `x` and `y` have opposite signs. Take a range of (-30, 30) with three modes: the step is 30 and the angles are -30, 0 and 30, which is correct. Now take (10, 50) with three modes: `rangeSum` is 60, the step is 30, and the angles come out as 10, 40 and 70, so the last mode sits 20 degrees beyond the configured end. A range of (-50, -10) is just as bad: the span is 60 instead of 40, and the angles run -50, -20 and 10. The span the designer means is simply the distance from `x` to `y`.

The same formula divides by `Modes.Length - 1`. With a single mode that is a float division by zero. A non-zero `rangeSum` gives infinity, and infinity times an index of 0 is NaN. A zero range gives 0/0, which is also NaN. Either way `Quaternion.Euler` receives a NaN angle. A single-mode gearbox is an odd setup but a legal one, because the wrap in `OnProcess` with a length of 1 just stays on index 0.

`Load` clamps with `Mathf.Min(_currentModeIndex, Modes.Length - 1)`. A saved index that is too large is handled, but a negative one goes straight into `Modes[...]` and throws. The saved int is external data, so both ends deserve the same treatment.

In the constructor, the saws for mode 0 are never activated and the saws of other modes are never hidden. The first switch hides only the saws of the previous index, so any stray saws from a third mode that the prefab left active stay visible until that mode is selected and left again. `Load` only fixes this for two indices as well.

My plan is to route every mode change through one private method that takes the wanted index. It clamps the index into `0..Modes.Length - 1`, assigns `_currentModeIndex` and `_currentMode` together, and then refreshes the lever and the saws. The constructor calls it with 0, `OnProcess` calls it with the wrapped next index, and `Load` calls it with the saved index. Other stages rely on these two fields agreeing. The belt reads `CurrentMode.OutputResourceType`, and the shelf looks up `Modes.IndexOf(CurrentMode)`. Setting both fields in a single place means they cannot drift apart. I considered only fixing the three bugs in place. That would keep three parallel sequences, and the next change to mode application would have to be made three times.

For the lever I interpolate with `Mathf.Lerp(x, y, t)`, where `t` is `index / (count - 1)` when there is more than one mode and 0 otherwise. With (-30, 30) and three modes this still gives -30, 0 and 30, so ranges that cross zero look exactly as before. With (10, 50) it gives 10, 30 and 50. With (-50, -10) it gives -50, -30 and -10. A single mode rests on `x` instead of NaN. `Mathf.Lerp` clamps `t` to [0, 1], which is harmless here because `t` never leaves that range. I will rewrite the comment so it no longer describes the absolute-value span.

The saw refresh no longer needs the previous index. It walks every entry of `SawsReferences`, hides the saw objects of every mode except the current one, and then activates the current mode's objects. I keep those as two passes on purpose. Today the method deactivates the old mode's objects and then activates the new one's. If a GameObject is shared between two modes, the old order leaves it active. A single pass that calls `SetActive(index == current)` could switch it off again when a later mode lists it. The two-pass order keeps that behaviour. I iterate `SawsReferences` with `foreach` and a counter, so the code only relies on the indexer and enumeration the file already uses.

`OnProcess` keeps its wrap: `(_currentModeIndex + 1) % Modes.Length`. With three modes, index 2 goes to 0 as the comment says. The sound is still posted, `ExitProcess` still runs, and the notification is still printed last, so it reads the new mode's output type. The old pre-increment inside the modulo expression goes away, since the method assigns the index itself. `OnInitialized` and the blocking check are untouched. A blocked station still refuses to start and prints the cannot-change notification.

`Save` stays as it is: slot 0 holds the index and slot 1 holds `IsBlocked`, so existing saves load unchanged. `Load` reads both slots in the same order and passes the index to the new method. An index of 7 with three modes still lands on 2, as before. An index of -1 now lands on 0 instead of throwing. The comment about clamping will mention both ends.

Some edge cases stay as they were. An empty `Modes` array still fails. `Mathf.Clamp(0, 0, -1)` yields -1, so indexing throws, and the constructor comment that Modes must not be empty stays true. A `SawsReferences` list shorter than the mode count still fails when the missing mode is selected; that is a configuration error, and the doc comment keeps stating the one-entry-per-mode requirement. The visible behaviour that changes is the lever angle for ranges that do not cross zero or for a single mode, the saws being made consistent at construction, and negative saved indices no longer throwing.

A test should build a gearbox with three modes and a range of (10, 50). It should check the lever's y angle after construction and after each switch: 10, 30, 50, then back to 10. After construction, only mode 0's saw objects should be active. Loading indices -1, 1 and 7 should yield modes 0, 1 and 2, with `CurrentMode` equal to `Modes[index]`. A single-mode configuration should give a finite angle equal to `x`.

@@ -31,9 +31,21 @@
         {
             _data = p_data;
             // The stage starts on the first mode, so Modes must not be empty.
+            ApplyMode(0);
+            _notificationsManager = Container.Scene.GetElement<INotificationSceneManager>();
+        }
+
+        /// <summary>
+        /// Sets the mode index and the mode together, then refreshes the lever and the saws so
+        /// they match. Indices outside the mode range are clamped to the nearest valid mode.
+        /// </summary>
+        private void ApplyMode(int p_modeIndex)
+        {
+            int modeCount = _data.Config.Modes.Length;
+            _currentModeIndex = Mathf.Clamp(p_modeIndex, 0, modeCount - 1);
             _currentMode = _data.Config.Modes[_currentModeIndex];
-            _notificationsManager = Container.Scene.GetElement<INotificationSceneManager>();
             UpdateLeverRotation();
+            UpdateSaws();
         }
 
         protected override void OnInitialized()
@@ -51,38 +63,45 @@
 
         protected override void OnProcess()
         {
-            int lastModeIndex = _currentModeIndex;
             // The mode index wraps around: with 3 modes, index 2 goes to 0.
-            _currentModeIndex = ++_currentModeIndex % _data.Config.Modes.Length;
-            UpdateLeverRotation();
-            UpdateSaws(lastModeIndex);
+            ApplyMode((_currentModeIndex + 1) % _data.Config.Modes.Length);
             _audioManager.Post(_data.SwitchSfx, Container.GameObject);
-            // The mode is updated before the notification, which reads its output type.
-            _currentMode = _data.Config.Modes[_currentModeIndex];
+            // The mode is applied before the notification, which reads its output type.
             ExitProcess();
             PrintChangedModeNotification();
         }
 
         private void UpdateLeverRotation()
         {
-            float rangeSum = Mathf.Abs(_data.LeverRotationRange.x) + Mathf.Abs(_data.LeverRotationRange.y);
-            // Angles are spread evenly from x. With a range of (-30, 30) and 3 modes the step is
-            // 30, giving -30, 0 and 30. The span uses absolute values, so it only matches y when x
-            // and y have opposite signs.
-            float yAngle = _data.LeverRotationRange.x + rangeSum / (_data.Config.Modes.Length - 1) * _currentModeIndex;
+            int modeCount = _data.Config.Modes.Length;
+            // Angles are spread evenly from x to y. With a range of (-30, 30) and 3 modes the step
+            // is 30, giving -30, 0 and 30; with (10, 50) they are 10, 30 and 50. A single mode
+            // rests on x.
+            float t = modeCount > 1 ? (float)_currentModeIndex / (modeCount - 1) : 0f;
+            float yAngle = Mathf.Lerp(_data.LeverRotationRange.x, _data.LeverRotationRange.y, t);
             Vector3 angles = _data.LeversTransform.localRotation.eulerAngles;
             angles.y = yAngle;
             _data.LeversTransform.localRotation = Quaternion.Euler(angles);
         }
 
         /// <summary>
-        /// SawsReferences is indexed by mode index and needs one entry per mode.
+        /// SawsReferences is indexed by mode index and needs one entry per mode. The saws of every
+        /// other mode are hidden first, then the saws of the current mode are shown, so objects
+        /// shared between modes stay active.
         /// </summary>
-        private void UpdateSaws(int p_lastIndex)
+        private void UpdateSaws()
         {
-            foreach(var item in _data.SawsReferences[p_lastIndex].SawObjects)
+            int index = 0;
+            foreach(var reference in _data.SawsReferences)
             {
-                item.SetActive(false);
+                if(index != _currentModeIndex)
+                {
+                    foreach(var item in reference.SawObjects)
+                    {
+                        item.SetActive(false);
+                    }
+                }
+                index++;
             }
             foreach(var item in _data.SawsReferences[_currentModeIndex].SawObjects)
             {
@@ -110,16 +129,11 @@
 
         public void Load(ILoadRegisterController p_register)
         {
-            int lastModeIndex = _currentModeIndex;
-            _currentModeIndex = p_register.GetValue<int>(0);
+            int savedModeIndex = p_register.GetValue<int>(0);
             IsBlocked = p_register.GetValue<bool>(1);
-            // Clamped to the last mode when the saved index exceeds the current mode count.
-            _currentModeIndex = Mathf.Min(_currentModeIndex, _data.Config.Modes.Length - 1);
-            _currentMode = _data.Config.Modes[_currentModeIndex];
-            // Hides the saws of the mode active before loading and shows the saws of the loaded
-            // mode.
-            UpdateSaws(lastModeIndex);
-            UpdateLeverRotation();
+            // Clamped to the first or last mode when the saved index is outside the current mode
+            // range. Applying the mode also refreshes the lever and shows only the loaded saws.
+            ApplyMode(savedModeIndex);
         }
     }
 }
